Robots stand still on slopes of any steepness. Once the character controller counts them as grounded, vertical motion is cleared and they stay put, even on ground much steeper than the 45 degrees the movement code treats as its limit. A robot can also walk straight up such a face by pushing into it. On slopes too steep to stand on, robots should slide down, gathering speed to a tunable top speed, and should be unable to climb them. Gentle slopes and flat ground should behave exactly as they do now. A stunned robot should slide as well, just as it still falls.

Today `MoveTo` treats any grounded step the same way. It writes the horizontal input into `moveDir.x` and `moveDir.z` and then, because `controller.isGrounded` is true, sets `moveDir.y` to zero before calling `controller.Move`. Slope is only looked at in `OnControllerColliderHit`. There the hit normal is compared with `Mathf.Cos(slope_limit)`, and the result only decides whether the robot tilts to match the surface. A surface steeper than that limit leaves the rotation alone, but nothing about the movement changes. So a robot resting on a 60 degree face with no input keeps `moveDir` at zero on every grounded step and hangs there. With input pointing uphill it moves half a unit a step up the face, since 25 at 0.02 s gives 0.5.

The field `slope_limit` is commented "Max degrees to move sideways". It holds radians (`Mathf.Deg2Rad * 45f`) and only drives the tilt. The file already has the idea of a steepest walkable slope. It just never acts on it for movement. I want to reuse that same limit so that "too steep to tilt onto" and "too steep to stand on" mean the same thing. I will fix its comment to say what it really holds and does.

The first thing I need is the surface under the robot. The collision callback fires during `controller.Move`, which `MoveTo` calls at its very end. That ordering works: `MoveTo` can read whatever the previous step's move found, then clear it so the coming move records fresh contacts. I keep a private `groundNormal` that starts each step at `Vector3.zero`. In `OnControllerColliderHit` I replace it whenever the hit point lies below `controller.bounds.center.y` and the normal is flatter, meaning a larger `y`, than what is stored. Taking the flattest contact below the middle matters. A robot standing on flat ground next to a steep bank touches both, and it should count as standing on the flat ground and not slide. Walls hit at mid-height and ceilings are ignored by the height test.

A small helper decides steepness: `normal.y > 0f && normal.y <= Mathf.Cos(slope_limit)`. The zero vector, meaning no ground was found, fails the first half, so an airborne step is never steep. The second half is the exact complement of the existing tilt test `Vector3.Dot(normal, Vector3.up) > Mathf.Cos(slope_limit)` for upward-facing normals. A surface is therefore either tilted onto or slid down, never both and never neither. I leave the existing tilt condition as written and do not route it through the helper. The helper deliberately says "not steep" for normals with `y` at or below zero, and the tilt code must keep refusing those.

The slide itself goes in the grounded branch. When the remembered ground is steep, a new private `slide` speed grows by `slideaccel * Time.deltaTime` each step, capped at `slidespeed`. The direction is `Vector3.ProjectOnPlane(Vector3.down, slopeNormal).normalized`, the steepest way down the surface. The step `downSlope * slide * Time.deltaTime` is added to the horizontal parts, and its vertical part replaces `moveDir.y`. When the ground is not steep, the old behaviour stays: `moveDir.y = 0`. This is also the one place that resets `slide`. I reset it only on standable ground and not whenever the robot is airborne, because grounded state on a character controller tends to flicker. Resetting on every airborne step would keep knocking the slide back to zero.

For a worked example, take a 60 degree face with normal (0.866, 0.5, 0) and a step of 0.02 s. The check gives 0.5 ≤ 0.707, so it is steep. Down the slope is (0.5, -0.866, 0). On the first step `slide` becomes 0.4 with the default acceleration of 20, so the robot moves 0.008 units along the slope: about 0.004 sideways and -0.0069 down. After 0.75 s it reaches the default top speed of 15, which is 0.3 units a step. Today the same robot moves 0 every step. On a 30 degree slope the normal's `y` is 0.866, above the limit, so nothing changes from today. Grounded steps there still clear `moveDir.y` and add no slide.

Blocking the climb belongs in the input branch. After `targetDir` is normalised and scaled, I copy it into a separate `step`. When the ground is steep I take the horizontal part of the normal, normalised, as the downhill direction. If `step` has a negative component along it, I subtract that component. Input straight uphill on the 60 degree face becomes a zero step. Input across the slope is untouched. Input downhill is also untouched, and the slide adds to it. I keep the rotation working from the unclipped `targetDir` on purpose. If it used `step`, a fully blocked push would give `Atan2(0, 0)`, which is 0, and the robot would swing round to face world forward. With `targetDir` it still faces where the player points. The horizontal part of a steep normal cannot vanish, because steep means `y` ≤ 0.707, so the normalised downhill direction is well defined.

Clipping could have been left to the slide: just slide fast enough to beat the player's push. I don't want that. At the default 25 speed against a slide that tops out at 15, the robot would never lose, and a `SpeedBoost` raising `speed` would let it climb even faster. Removing the uphill component means a steep face stays unclimbable however fast the robot is.

The stop branch needs no code change, only its comment. It clears horizontal motion when stunned or idle, and the slide is added afterwards in the grounded branch. So a stunned robot slides exactly as it already falls, which is what the comment there says about gravity. I extend the comment to say so.

Vertical behaviour on steep ground follows the flat-ground rule. Each grounded step replaces `moveDir.y`, this time with the slide's downward part instead of zero, so it does not pile up across steps. The downward part also keeps the controller pressed against the slope, which should help it stay grounded while sliding. In the air nothing changes: drag and gravity apply as before, and the remembered slide speed simply waits.

Outside callers should see nothing new. `PlayerInput` calls `MoveTo`, `UseAbility` and `UseBattery` with the same signatures. `SpeedBoost` reads and writes `speed`, which is untouched. `Jetpack` adds to `moveDir.y`, and that field keeps its name and meaning. The two new public fields, `slidespeed` and `slideaccel`, show up in the inspector with defaults, so existing prefabs pick them up without edits. `turn` and `moveDir` keep their current semantics on every non-steep step.

One remaining risk is a steep contact below the centre that is really the lower edge of a wall while the robot is airborne. Then `isGrounded` is probably false, so only the uphill clipping applies. That seems right: pushing into a steep surface should not lift the robot.

A test should pin three things. On a 30 degree ramp, an idle robot's position stays fixed across grounded steps. On a 60 degree ramp, an idle robot moves down the fall line with per-step distance rising until it reaches `slidespeed * Time.deltaTime`. Input straight up the 60 degree ramp gives no uphill progress while the robot still turns to face uphill. A fourth check is worth having: a robot on flat ground touching a steep bank does not slide.

@@ -23,6 +23,15 @@
 	/// </summary>
 	public float air_drag = 0.8f;
 
+	/// <summary>
+	/// Top speed, per second, when sliding down ground too steep to stand on.
+	/// </summary>
+	public float slidespeed = 15f;
+	/// <summary>
+	/// How much slide speed builds up each second on steep ground.
+	/// </summary>
+	public float slideaccel = 20f;
+
 	// The movement direction
 	public Vector3 moveDir = Vector3.zero;
 
@@ -38,8 +47,14 @@
 	// Pickup toggle
 	private bool pickup_toggle = false;
 
-	// Max degrees to move sideways
+	// Steepest slope, in radians, the robot can stand on and tilt to match
 	private float slope_limit = Mathf.Deg2Rad * 45f;
+
+	// Flattest surface touched below the robot's middle during the last move, zero if none
+	private Vector3 groundNormal = Vector3.zero;
+
+	// Current speed, per second, of sliding down steep ground
+	private float slide = 0f;
 
 
 	// Called before Start()
@@ -49,9 +64,14 @@
 
 	// Movement control for robots
 	public virtual void MoveTo(Vector3 targetDir) {
+		// Take the ground found during the last move, and look for it afresh in this one
+		Vector3 slopeNormal = groundNormal;
+		bool steep = IsTooSteep(slopeNormal);
+		groundNormal = Vector3.zero;
+
 		// Stop moving side-to-side
 		if (isStunned || targetDir.magnitude == 0) {
-			// Stopping clears horizontal motion only, so a stunned robot still falls.
+			// Stopping clears horizontal motion only, so a stunned robot still falls and slides.
 			moveDir.x = 0;
 			moveDir.z = 0;
 			turn = 0;
@@ -62,10 +82,20 @@
 			// Speed is per second, e.g. 25 at 0.02 s gives 0.5 units a step.
 			targetDir *= speed * Time.deltaTime;
 
+			// On a slope too steep to stand on the robot cannot push uphill,
+			// but it still turns to face where it is told to go.
+			Vector3 step = targetDir;
+			if (steep) {
+				Vector3 downhill = new Vector3(slopeNormal.x, 0, slopeNormal.z).normalized;
+				float along = Vector3.Dot(step, downhill);
+				if (along < 0)
+					step -= along * downhill;
+			}
+
 			// Update MoveDirection
-			moveDir.x = targetDir.x;
-			moveDir.z = targetDir.z;
-			moveDir.y = moveDir.y + targetDir.y;
+			moveDir.x = step.x;
+			moveDir.z = step.z;
+			moveDir.y = moveDir.y + step.y;
 
 			// Compute rotation
 			float currAngle = transform.eulerAngles.y;
@@ -80,8 +110,22 @@
 
 		// Flying
 		if (controller.isGrounded) {
-			// Landing clears vertical speed so gravity does not keep piling up.
-			moveDir.y = 0;
+			if (steep) {
+				// Too steep to stand on, so slide down it, speeding up each step.
+				slide = Mathf.Min(slide + slideaccel * Time.deltaTime, slidespeed);
+				Vector3 downSlope = Vector3.ProjectOnPlane(Vector3.down, slopeNormal).normalized;
+				Vector3 slideStep = downSlope * slide * Time.deltaTime;
+				moveDir.x += slideStep.x;
+				moveDir.z += slideStep.z;
+				// Vertical speed is replaced, not added to, so it does not pile up either.
+				moveDir.y = slideStep.y;
+			}
+			else {
+				// Landing clears vertical speed so gravity does not keep piling up.
+				moveDir.y = 0;
+				// Standable ground ends any slide.
+				slide = 0;
+			}
 		}
 		else {
 			// Air resistance
@@ -103,6 +147,9 @@
 
 	public virtual void OnControllerColliderHit(ControllerColliderHit hit) {
 		var normal = hit.normal;
+		// Remember the flattest surface touched below the robot's middle as its ground.
+		if (hit.point.y < controller.bounds.center.y && normal.y > groundNormal.y)
+			groundNormal = normal;
 		Quaternion targetRot;
 		// Only surfaces within 45 degrees of flat tilt the robot to match the ground.
 		if (Vector3.Dot(normal, Vector3.up) > Mathf.Cos(slope_limit))
@@ -112,6 +159,11 @@
 		transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, 0.1f);
 	}
 
+	// Whether ground with this normal is too steep to stand on; no ground, walls and ceilings are not
+	private bool IsTooSteep(Vector3 normal) {
+		return normal.y > 0f && normal.y <= Mathf.Cos(slope_limit);
+	}
+
 	// Robot fires weapon
 	public virtual void UseAbility(bool fire) {
 		// Every step sends one of Fire or CeaseFire, so receivers must take repeats.
